When the service computer is given as an IP address, the machine account name worked out for a computer-local service account is wrong: it uses only the part of the address before the first dot. It should carry the computer's real machine name. If that name cannot be determined, no account name should be given, as already happens without a domain. Computers given by DNS name must behave as they do now.

`getExternalMachineUserid` builds `domain\machine$`. For a remote service computer it takes the machine part from `ServiceComputer.Split('.')[0]`, which is right only if `ServiceComputer` is a host name. Nothing in that expression considers an address. With a domain of `CORP` and a service computer of `192.168.10.25`, the present line gives `CORP\192$`, and an IPv6 address such as `fd00::25` has no dot at all, so it gives `CORP\fd00::25$`. Neither is a real machine account. The result still looks well formed, so whoever uses `ServiceUseridAsSqlUserid` as a SQL login name has no sign that it is wrong.

I want to resolve an address to its host name at the point where the machine name is needed, then cut that name at the first dot as today. Converting the address when `ServiceComputer` is assigned would also work, but it would change the value everything else reads, and the user may have chosen the address deliberately. Simply returning null for every address would be safe, but it gives up where a reverse lookup can supply the right answer. So the machine name gets its own small private method, and `ServiceComputer` itself stays untouched. If the lookup for `192.168.10.25` answers `dbhost.corp.example`, the result becomes `CORP\dbhost$`. A service computer given as `dbhost.corp.example` never reaches the lookup and gives `CORP\dbhost$` both before and after.

The lookup can fail in three ways. `Dns.GetHostEntry` throws `SocketException` when the address does not resolve, and `ArgumentException` for the unspecified addresses `0.0.0.0` and `::`. It may also hand the address back as the host name, which would bring the same fault back through another door, so I parse the answer again. All three cases end in null. Null is already the documented result when there is no domain, so callers should be prepared for it, though it is worth checking that they are, since it can now also appear inside a domain. The comment in `ServiceUseridAsSqlUserid` names only the missing domain, so it has to mention the machine name too.

There is a cost: reading the account name for a remote computer given by address can now wait on DNS. I accept that, because it applies only to addresses, and only after a domain has been found and `IsThisComputer` has said no. `IsThisComputer` probably recognises this machine's own addresses, and where it does, `Environment.MachineName` is used as before. `IPAddress.TryParse` also accepts a bare number as an address, but an all-digit computer name is not a normal Windows machine name, so I add no special case.

Tests should pin down that a dotted DNS name and a short name give the same account as now, that a resolvable address gives the host's short name, and that an unresolvable or unspecified address gives null and throws nothing. The address cases depend on the name server, so they need a controlled network environment.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 
 using Dalsavik.Libraries;
@@ -77,7 +79,7 @@
 			get {
 				string serviceEffectiveUserid = Utilities.UseridToDisplayName(WorkingServiceUserid);
 				// A computer-local account on another service computer is given in the
-				// machine-account form, or null when no domain is found.
+				// machine-account form, or null when no domain or no machine name is found.
 				if (DomainAndIP.IsThisComputer(ServiceComputer))
 					return serviceEffectiveUserid;
 				else if (ServiceComputer != null && Utilities.IsComputerLocalName(WorkingServiceUserid))
@@ -88,8 +90,33 @@
 		}
 		private string getExternalMachineUserid(string u) {
 			var domain = DomainAndIP.GetDomainName();
-			// Form is "domain\machine$" with the service computer's machine name (the part of its DNS name before the first dot), or null outside a domain.
-			return domain == null ? null : Strings.IFormat("{0}\\{1}$", domain, ServiceComputer == null || DomainAndIP.IsThisComputer(ServiceComputer) ? System.Environment.MachineName : ServiceComputer.Split('.')[0]);
+			if (domain == null)
+				return null;
+			// Form is "domain\machine$" with the service computer's machine name, or null outside a domain or when the machine name cannot be determined.
+			string machine = ServiceComputer == null || DomainAndIP.IsThisComputer(ServiceComputer) ? System.Environment.MachineName : getRemoteMachineName();
+			return machine == null ? null : Strings.IFormat("{0}\\{1}$", domain, machine);
+		}
+		/// <summary>
+		/// The part of the service computer's DNS name before the first dot. An IP address is first
+		/// resolved to its DNS name; the result is null if that cannot be done.
+		/// </summary>
+		private string getRemoteMachineName() {
+			string dnsName = ServiceComputer;
+			IPAddress address;
+			if (IPAddress.TryParse(dnsName, out address)) {
+				try {
+					dnsName = Dns.GetHostEntry(address).HostName;
+				} catch (SocketException) {
+					return null;
+				} catch (System.ArgumentException) {
+					// The unspecified addresses (0.0.0.0 and ::) cannot be looked up.
+					return null;
+				}
+				// The lookup may just give the address back, which is no machine name.
+				if (IPAddress.TryParse(dnsName, out address))
+					return null;
+			}
+			return dnsName.Split('.')[0];
 		}
 		// Until we figure out how .TranslateToSid is supposed to work, we need the explicit test for the
 		// builtin accounts.
